When a DatePicker already has a selected date and MinDate or MaxDate changes so that this date falls outside the allowed days, applying the bound fails with an exception. Forms whose limits move with other input need a way around that. Add an opt-in attached boolean, ClearSelectionOutOfRange, that empties such a selection before the limit applies. Pickers that do not set it should behave as today.

Each bound becomes a blackout range: MinDate blocks everything up to the day before it, and MaxDate blocks everything from the day after it to DateTime.MaxValue. Neither branch looks at what the picker currently has selected. WPF refuses to let a blackout range cover a selected day and throws ArgumentOutOfRangeException, both when a range is added and when an existing one is stretched over that day. So a limit that moves past the current selection fails inside the property change callback, where the form's author has little chance to handle it.

Take a picker with 5 June 2024 selected and a MinDate of 10 June 2024. justBeforeMinDate becomes 9 June, and under the present lines the range up to 9 June collides with the selection and throws. With the option on, 5 June lies inside that span, so SelectedDate becomes null first and the range then goes in cleanly. If 10 June is selected instead, it is outside the span and stays. On the other side, a MaxDate of 20 June gives a span starting 21 June, so a selected 25 June is cleared and 20 June is kept.

I considered moving the selection to the nearest allowed day instead of clearing it. That picks a date the user never chose, and it can fail as well: if MinDate is raised beyond a MaxDate that has not been updated yet, the new minimum is itself blacked out. An empty selection is never blacked out, so clearing works whichever bound changes first. The behaviour has to be opt-in, because dropping a value silently is a real change, and a two-way binding on SelectedDate will carry the null back to its source. I use SetCurrentValue so that the binding itself survives the clearing.

Both branches can share one helper that takes the first and last blocked day. It has to run right after the boundary day is computed and before the range is added or moved, which covers the first bound and every later one. It compares only the date parts, since blackout ranges work on whole days: a MinDate of 10 June at 14:00 must not clear a selection of 10 June at 09:00. The option needs no change callback of its own, because a selection cannot already sit inside an applied range. It does have to be set before the bounds, though, and in XAML that means attribute order matters, so its documentation should say so.

Tests should pin down a selection before a new MinDate, one after a new MaxDate, and one exactly on each bound, which must be kept. They should also move an already applied bound over the selection, check that a binding on SelectedDate still works after a clear, and confirm that with the option left off the exception is still raised. These need an STA thread, since they create a real DatePicker.

@@ -56,6 +56,8 @@
                 // selectable; a MinDate of DateTime.MinValue makes AddDays throw
                 // ArgumentOutOfRangeException.
                 var justBeforeMinDate = minDate.Value.AddDays(-1);
+                // Must run before the range is added or moved: a range may not cover a selected day.
+                ClearSelectionWithin(datePicker, DateTime.MinValue, justBeforeMinDate);
                 // Only the first non-null MinDate adds a range; later values reuse the stored one,
                 // so repeated changes do not stack extra ranges in BlackoutDates.
                 if (minCalendarDateRange == null)
@@ -130,6 +132,7 @@
                 // Starting one day later keeps MaxDate itself selectable; a MaxDate of
                 // DateTime.MaxValue makes AddDays throw ArgumentOutOfRangeException.
                 var justAfterMaxDate = maxDate.Value.AddDays(1);
+                ClearSelectionWithin(datePicker, justAfterMaxDate, DateTime.MaxValue);
                 if (maxCalendarDateRange == null)
                 {
                     maxCalendarDateRange = new CalendarDateRange(justAfterMaxDate, DateTime.MaxValue);
@@ -159,6 +162,40 @@
         {
             dp.SetValue(MaxCalendarDateRangeProperty, value);
         }
+
+        /// <summary>
+        /// When true, a selected date that a new MinDate or MaxDate would black out is cleared
+        /// first; otherwise the DatePicker throws ArgumentOutOfRangeException. It is read when a
+        /// bound changes, so set it before MinDate and MaxDate in XAML.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectionOutOfRangeProperty =
+            DependencyProperty.RegisterAttached("ClearSelectionOutOfRange", typeof(bool), typeof(DatePickerExtensions),
+                new FrameworkPropertyMetadata(false));
+
+        public static bool GetClearSelectionOutOfRange(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(ClearSelectionOutOfRangeProperty);
+        }
+
+        public static void SetClearSelectionOutOfRange(DependencyObject dp, bool value)
+        {
+            dp.SetValue(ClearSelectionOutOfRangeProperty, value);
+        }
+
+        private static void ClearSelectionWithin(DatePicker datePicker, DateTime first, DateTime last)
+        {
+            var selectedDate = datePicker.SelectedDate;
+            if (!GetClearSelectionOutOfRange(datePicker) || !selectedDate.HasValue)
+            {
+                return;
+            }
+            // Blackout ranges cover whole days, so the time of day is left out of the comparison.
+            if (selectedDate.Value.Date >= first.Date && selectedDate.Value.Date <= last.Date)
+            {
+                // SetCurrentValue leaves a binding on SelectedDate in place.
+                datePicker.SetCurrentValue(DatePicker.SelectedDateProperty, null);
+            }
+        }
     }
 
 }
